The monster class repeats the same small blocks in several places, and every copy has to be kept in step by hand. The boss-fight exit spells out "resume time and music" and "stop the fight and hide the gauge" four times across the ad and popup callbacks. The depth-scale rule is written out twice. The effect placement rule (hit point on bosses, body otherwise) appears four times. Each rule should live in one place, so that a tuning change cannot miss a copy. Behaviour, order of side effects and public members must stay exactly as they are.

Three rules in this class are written out in full wherever they are needed, and the copies have already started to look slightly different from each other. None of them is wrong today, but each is a place where a future tweak to one copy could silently leave another behind. I want each rule stated once and called from every place that uses it, without changing what happens at runtime.

The largest cluster is in EndBossTime. Before it shows the retry popup it sets Time.timeScale to 0 and stops the music. Every way out of that popup then has to undo the pause. The rewarded-video result callback, the interstitial callback, the branch where both ad sources vanished, and the decline lambda each open with Time.timeScale = 1f followed by SoundManager.instance.PlayBgm(). Three of those paths, plus the fall-through at the bottom of the method, then end the fight with isStartBossTime = false and hpGauge.HideGauge(). The two ad-success paths both do UserRecord.huntingRecord.adShowCount++ followed by OnMoreChance(). That gives three small rules written ten times inside one method. Someone who later wants to, say, resume a different music track after the ad has to find all four resume sites.

I give each of those rules its own private method next to EndBossTime. One restores time scale and music, one counts the watched ad and grants the extra attempt, and one closes the fight. The callbacks then read as a sequence of intentions. The rewarded callback resumes, then either grants the chance or closes. The interstitial callback resumes and grants. The no-source branch and the decline lambda resume and close. The bottom of EndBossTime just closes. I keep the order of calls inside each callback exactly as it is now. Resume always comes first, and in the grant path the counter is still incremented before OnMoreChance. This matters because OnMoreChance calls StartBossTime, which shows the gauge, bumps bossTimeCnt and sends IDLE. Nothing in that chain reads adShowCount, but I prefer not to reorder side effects in a refactor.

I keep the lambdas themselves rather than passing method groups to PopupUI.ShowFailPopup and ShowInterstitialAd. I do not want to depend on the exact delegate types those methods declare. A parameterless lambda converts to whatever parameterless delegate they take today, so that choice carries no risk. The comment that says isStartBossTime stays true until a popup callback decides is still accurate, because the close helper is only reached from those callbacks or from the non-popup fall-through. The note about OnDamage ignoring hits and isShowMonster hiding the boss once isStartBossTime is false moves onto the close helper's summary, where it describes what that helper causes.

The second duplicated rule is the depth scale. RespawnMonster and Move both compute 1.3f - cachedTransform.localPosition.y * 0.2f, cap it at 1 for bosses, and assign Vector3.one times that to modelParent.localScale. The Move copy even carries a comment saying it uses the same rule as RespawnMonster. That comment is the clearest sign the rule wants one home. I write a private method that computes the factor once, applies Mathf.Min(scale, 1) only for bosses, and assigns the scale. Both call sites become a single call.

For a check, take a normal monster at local y 1.5. Today RespawnMonster gives 1.3 - 0.3 = 1.0, and the new method gives the same 1.0. A boss at local y -1 gets min(1.5, 1) = 1 under both. A normal monster at y -1 gets 1.5 under both, since the cap only applies to bosses. Mathf.Min is currently called with an int literal 1 that is promoted to float. Calling it with two floats picks the same overload, so rounding does not change.

I move the explanatory comment about the 0.2-per-unit slope, with its worked values, from RespawnMonster onto the new method. The comment is about the rule rather than about respawning, and leaving it at the call site would make it float over a one-line call. In Move I shorten the comment to say the scale is recomputed from the new position as RespawnMonster does. That stays true.

The call in RespawnMonster still happens at the same point. It comes after _SetGuideLine has placed the monster on the first guide point and before modelParent's local position is reset. So the scale is still read from the spawn position, as the method's summary requires. In Move it still runs right after cachedTransform.position is updated, before the pass checks.

The third rule is effect placement. OnDamage shows a "captured" effect on death, or a "hit" effect otherwise, plus a "critical" effect on critical hits. Die shows the lucky, critical or double label. Each of those four effects is followed by the same six-line if/else that puts it at hitPosition for a boss and at body.transform.position for anything else. I fold the show-and-place step into one private helper. It takes the effect type, the name string and the hit position, calls EffectObjectPool.Instance.ShowObject with the same null second argument the current calls pass, and sets cachedTransform.position with the boss test. The helper returns the EffectObject so that a caller that wants to adjust it further can, though none needs to now.

The wealth damage number is placed differently, at headPosition for normal monsters, so it stays as it is. It is a different rule and should not be merged into this one.

There is one subtle point about timing in the death path. Today OnDamage calls Die first and only then shows the captured effect and reads body.transform.position. With the helper, the position is still read inside the helper, which is still called after Die returns, so the timing is unchanged. Die sends the DIE message, and if the FSM moves the body on that message, the effect still lands where it lands today. The comment above this block says effects go to hitPosition on bosses and to body otherwise, and that remains exactly true.

In Die, the label expression (isCritical && lucky) ? "double" : (isCritical ? "critical" : "lucky") is passed through unchanged. Only the placement code collapses into the helper. The luckyObj local disappears because nothing else used it.

I deliberately leave other near-duplicates alone, such as the paired X/Y speed approach and the play-area clamps in Move, and the repeated lucky sound in Die. They are separate rules. Folding them in would widen the change without making any of these three clearer. Nothing public changes. StartBossTime, OnMoreChance, EndBossTime, OnDamage, Die, isStartBossTime, bossTime and bossTimer keep their names and signatures, and every new member is private.

Tests should pin the observable outcomes rather than the structure. After a boss's timer runs out and the ad finishes, bossTime is 15, bossTimeCnt is 2, time scale is back to 1 and the gauge is shown. After a decline, isStartBossTime is false and time scale is 1. A normal monster respawned at a known local y has the expected modelParent scale, a boss above the cap reads exactly 1, and the scale follows the monster as Move steps it. For effects, the captured, hit, critical and lucky effects land at the hit position for a boss and at the body anchor for a normal monster. A killing critical blow through OnDamage, like the two-billion critical shot the stage tests already fire, should still end with isDie set and the drops reported once.

@@ -282,17 +282,14 @@
                         ShowOptions opt = new ShowOptions();
                         opt.resultCallback = (result) =>
                         {
-                            Time.timeScale = 1f;
-                            SoundManager.instance.PlayBgm();
+                            _ResumeAfterPopup();
                             if (result == ShowResult.Finished)
                             {
-                                UserRecord.huntingRecord.adShowCount++;
-                                OnMoreChance();
+                                _GrantMoreChance();
                             }
                             else
                             {// 광고를 건너뛰거나 문제되는경우 
-                                isStartBossTime = false;
-                                hpGauge.HideGauge();
+                                _CloseBossTime();
                             }
                         };
                         Advertisement.Show("rewardedVideoZone", opt);
@@ -303,26 +300,20 @@
                         // checking any result.
                         Singleton<GameSystem>.Instance.ShowInterstitialAd(() =>
                         {
-                            Time.timeScale = 1f;
-                            SoundManager.instance.PlayBgm();
-                            UserRecord.huntingRecord.adShowCount++;
-                            OnMoreChance();
+                            _ResumeAfterPopup();
+                            _GrantMoreChance();
                         });
                     }
                     else
                     {// Both ad sources went away while the popup was up: the fight ends, as declining it does.
-                        Time.timeScale = 1f;
-                        SoundManager.instance.PlayBgm();
-                        isStartBossTime = false;
-                        hpGauge.HideGauge();
+                        _ResumeAfterPopup();
+                        _CloseBossTime();
                     }
                 }, () =>
                 {
                     // Declining the popup ends the fight the same way a skipped ad does.
-                    Time.timeScale = 1f;
-                    SoundManager.instance.PlayBgm();
-                    isStartBossTime = false;
-                    hpGauge.HideGauge();
+                    _ResumeAfterPopup();
+                    _CloseBossTime();
                 }, Singleton<UIManager>.Instance.transform);
                 // isStartBossTime stays true until a popup callback decides, while the
                 // isCheckBossTime guard keeps repeated calls out.
@@ -330,11 +321,34 @@
             }
         }
         
-        // With isStartBossTime false, OnDamage ignores hits on the boss and isShowMonster reports
-        // it hidden.
+        _CloseBossTime();
+
+    }
+
+    /// <summary>
+    /// Undoes the pause EndBossTime sets before the retry popup: time runs again and the music
+    /// restarts.
+    /// </summary>
+    private void _ResumeAfterPopup() {
+        Time.timeScale = 1f;
+        SoundManager.instance.PlayBgm();
+    }
+
+    /// <summary>
+    /// Counts the watched ad, then opens the extra attempt.
+    /// </summary>
+    private void _GrantMoreChance() {
+        UserRecord.huntingRecord.adShowCount++;
+        OnMoreChance();
+    }
+
+    /// <summary>
+    /// Ends the timed fight. With isStartBossTime false, OnDamage ignores hits on the boss and
+    /// isShowMonster reports it hidden.
+    /// </summary>
+    private void _CloseBossTime() {
         isStartBossTime = false;
         hpGauge.HideGauge();
-
     }
 
     private bool    bossTimeCheck;  // duration bossTime 체크가 끝났는지
@@ -436,14 +450,7 @@
         modelTransform.localScale = Vector3.one * monsterData.scale;
         shadow.localScale = Vector3.one * monsterData.shadowScale;
 
-        // Scale drops by 0.2 per unit of local y from 1.3 at y = 0: y = 1.5 gives 1.0 and y = -1
-        // gives 1.5. Bosses are capped at 1.
-        if (isBoss) {
-            modelParent.localScale = Vector3.one * Mathf.Min(1.3f - cachedTransform.localPosition.y * 0.2f, 1);
-        }
-        else {
-            modelParent.localScale = Vector3.one * (1.3f - cachedTransform.localPosition.y * 0.2f);
-        }
+        _UpdateDepthScale();
         modelParent.transform.localPosition = Vector3.zero;
         hpGauge.SetUnitObject(this);
 
@@ -524,6 +531,18 @@
         else {
             RunAway();
         }
+    }
+
+    /// <summary>
+    /// Scale drops by 0.2 per unit of local y from 1.3 at y = 0: y = 1.5 gives 1.0 and y = -1
+    /// gives 1.5. Bosses are capped at 1.
+    /// </summary>
+    private void _UpdateDepthScale() {
+        float scale = 1.3f - cachedTransform.localPosition.y * 0.2f;
+        if (isBoss) {
+            scale = Mathf.Min(scale, 1f);
+        }
+        modelParent.localScale = Vector3.one * scale;
     }
 
     private void _ResetPass() {
@@ -639,14 +658,8 @@
 
             cachedTransform.position = movePosition;
 
-            // Recomputes the depth scale from the new position with the same rule as
-            // RespawnMonster.
-            if (isBoss) {
-                modelParent.localScale = Vector3.one * Mathf.Min(1.3f - cachedTransform.localPosition.y * 0.2f, 1);
-            }
-            else {
-                modelParent.localScale = Vector3.one * (1.3f - cachedTransform.localPosition.y * 0.2f);
-            }
+            // Recomputes the depth scale from the new position, as RespawnMonster does.
+            _UpdateDepthScale();
 
             // A point counts as passed within 0.5 on x and 1 on y, measured from the side the
             // segment comes from; the flags stay set until _ResetPass, so overshooting still
@@ -760,36 +773,24 @@
         if (this.hp <= 0) {
             Die(hitPosition, isCritical);
 
-            var effect = EffectObjectPool.Instance.ShowObject(EffectType.captured, null, "captured");
-            if (isBoss) {
-                effect.cachedTransform.position = hitPosition;
-            }
-            else {
-                effect.cachedTransform.position = body.transform.position;
-            }
-
+            _ShowHitEffect(EffectType.captured, "captured", hitPosition);
         }
         else {
-
-            var effect = EffectObjectPool.Instance.ShowObject(EffectType.captured, null, "hit");
-            if (isBoss) {
-                effect.cachedTransform.position = hitPosition;
-            }
-            else {
-                effect.cachedTransform.position = body.transform.position;
-            }
+            _ShowHitEffect(EffectType.captured, "hit", hitPosition);
 
             if (isCritical) {
-
-                effect = EffectObjectPool.Instance.ShowObject(EffectType.lucky, null, "critical");
-                if (isBoss) {
-                    effect.cachedTransform.position = hitPosition;
-                }
-                else {
-                    effect.cachedTransform.position = body.transform.position;
-                }
-            }
-        }
+                _ShowHitEffect(EffectType.lucky, "critical", hitPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a pooled effect at hitPosition on bosses and at body otherwise.
+    /// </summary>
+    private EffectObject _ShowHitEffect(EffectType type, string name, Vector3 hitPosition) {
+        EffectObject effect = EffectObjectPool.Instance.ShowObject(type, null, name);
+        effect.cachedTransform.position = isBoss ? hitPosition : body.transform.position;
+        return effect;
     }
 
     // 이펙트 로직화
@@ -895,13 +896,7 @@
         if (isCritical || lucky) {
             // The label is "double" when critical and lucky, otherwise whichever of the two
             // applies.
-            EffectObject luckyObj = EffectObjectPool.Instance.ShowObject(EffectType.lucky, null, (isCritical && lucky) ? "double" : (isCritical ? "critical" : "lucky"));
-            if (isBoss) {
-                luckyObj.cachedTransform.position = hitPosition;
-            }
-            else {
-                luckyObj.cachedTransform.position = body.transform.position;
-            }
+            _ShowHitEffect(EffectType.lucky, (isCritical && lucky) ? "double" : (isCritical ? "critical" : "lucky"), hitPosition);
         }
 
         if (!isBoss) {
